The alliance members grid lists members in whatever order the server sends them. In a large alliance the leader and officers end up scattered among ordinary members, and finding a given name means scrolling the whole list. The grid should list members by role, from leader down through lieutenant, elder and officer to ordinary member, with names in order within each role. Members whose role number is not recognised should come last. A member-list reply that arrives on its own is currently dropped. It should refresh the grid the same way.

Today OnGetGuildInfoOK fills the labels and text boxes, then builds a DataTable named "GuildMembersTable" with two string columns, "Player Name" and "Role". It walks guildMemberInfos with foreach, adding one row per member in enumeration order, and makes the table the DataSource of DGVGuildMembersList. Nothing reorders the rows, so the grid shows the server's order exactly. The Role text comes from ShowGuildMemberRole, which maps 0 to "leader", 1 to "Lieutenant", 2 to "Elder", 3 to "Officer", 4 to "Members", and anything else to an empty string.

OnGetGuildMembersOK receives the same kind of collection but has an empty body, and its comment says the grid is filled only from OnGetGuildInfoOK. A member-list reply that the parser hands to this form is therefore thrown away. Both gaps come from the same place: the code that turns a member collection into the grid's table sits inline in one callback.

My plan is to move that code into a private method that takes the member collection, orders it, builds the same two-column table and binds it. OnGetGuildInfoOK calls it where the inline code used to be, and OnGetGuildMembersOK calls it too. The labels stay the job of OnGetGuildInfoOK alone, because a member-list reply carries no alliance details. The table name, column names, column types and cell texts stay exactly as they are, so anything that reads the grid by column name keeps working.

For the ordering, the code suggests sorting the table's DefaultView on the "Role" column. That would sort by display text: "Elder", "leader", "Lieutenant", "Members", "Officer", with the leader second. It would also put the empty text of unknown roles first. A hidden rank column with a view sort is another option. However, hiding it means reaching into DGVGuildMembersList.Columns right after setting DataSource. Whether the grid has generated its columns by then probably depends on whether the form has been shown, which is a poor thing to rely on. Sorting the members themselves before any row exists avoids both problems and leaves the table shape alone.

So the new method copies the collection into a List of GuildMemberInfo, which needs System.Collections.Generic. It sorts the list with a comparison on role rank, then on EmperorName, and only then creates rows. The rank is the role number itself for 0 to 4. Any number outside that range, such as -1 or 7, gets rank 5 so it sorts after ordinary members. ShowGuildMemberRole still gives those members an empty Role cell, and I update its comments to say where they land. The rank helper takes an int, as ShowGuildMemberRole does, and that method already receives item.Level, so the conversion is known to compile.

Names are compared with String.Compare using StringComparison.CurrentCulture. That gives the order an operator expects in their own locale and treats a null name as smaller than any other name instead of throwing. List.Sort is not stable. That does not matter here, because two members only compare equal when they have the same rank and an equal name, and then their rows look identical anyway.

Take a reply whose members come in this order: D with Level 4, A with Level 0, C with Level 2, B with Level 4, E with Level 7. Under the present lines the grid shows D Members, A leader, C Elder, B Members, E with an empty role, in that order. Under the new lines it shows A leader, C Elder, B Members, D Members, E with an empty role. The leader moves to the top, B and D are alphabetical within Members, and the unrecognised Level 7 member sits at the bottom.

A second example covers the standalone reply. Suppose OnGetGuildMembersOK receives two members, one with Level 3 named F and one with Level 1 named G. Today nothing happens and the grid keeps whatever it showed before. With the change the grid is rebound to a fresh table with G Lieutenant first and F Officer second, and the alliance name, level and other labels are left untouched.

Edge cases stay as they are. An empty collection still gives a table with only the two column headers, because the column setup is unchanged and the sorted list is simply empty. Each call still builds a new table, so a later reply replaces the earlier one rather than appending to it. Both callbacks run wherever ProtocolParse invokes them. OnGetGuildInfoOK already sets controls directly from there, so calling the same method from OnGetGuildMembersOK is consistent with it.

The comments need care because several become false. The file header says OnGetGuildInfoOK binds a freshly built table and that the other callbacks are empty or append rows. The summary of OnGetGuildInfoOK calls it the only handler that fills the form's controls. The comment on OnGetGuildMembersOK says the grid is filled only from OnGetGuildInfoOK. The ShowGuildMemberRole comments say nothing about ordering. I reword each of these to match the new behaviour and leave the rest of the file's comments alone.

Users may still be able to click a column header to re-sort the grid as text. That probably stays possible, since the grid's column sort mode comes from the designer, and the new order is only the initial one after each reply. Callers see no change in how the form is built: it is still constructed with no arguments and opened by its type, and no public member is renamed or removed.

A test should bind a collection with mixed levels and check the row order: leader first, then lieutenant, elder, officer and members, names in order within a role, and unrecognised levels last with an empty Role cell. A second test should call OnGetGuildMembersOK on its own and check that the grid gets rows while the labels keep their earlier text. A third should confirm that an empty collection still gives a two-column table with no rows.

@@ -3,11 +3,14 @@
  * guild-info request over the shared SocketLink. Incoming bytes reach OnRecv, which copies them
  * into a managed array and hands them to ProtocolParse. When OnGetGuildInfoOK is called, it fills
  * the first tab's labels and text boxes and binds a freshly built two-column table to the members
- * grid. The constructor loads localized text into the public static strings before building
+ * grid, ordered by role from leader down and then by name. OnGetGuildMembersOK rebinds the grid
+ * the same way without touching the labels. The constructor loads localized text into the public
+ * static strings before building
  * controls, and several result tables use those strings as column names. The other callbacks
  * either have empty bodies or append rows to a table that must already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VelroRex.Data;
@@ -526,8 +529,9 @@
         #endregion
 
         /// <summary>
-        /// The only handler that fills this form's controls. It overwrites every label and both
-        /// text boxes with the reply's values, then replaces the grid's data source.
+        /// The only handler that fills the labels and text boxes. It overwrites every label and both
+        /// text boxes with the reply's values, then replaces the grid's data source through
+        /// BindGuildMembers.
         /// </summary>
         public void OnGetGuildInfoOK(GuildInfo guildInfo, GuildMemberInfos guildMemberInfos, Int16 sessionID)
         {
@@ -543,12 +547,31 @@
 
             // A new table is built on each reply, so a second search replaces the first result
             // instead of adding to it.
+            BindGuildMembers(guildMemberInfos);
+        }
+
+        /// <summary>
+        /// Builds a fresh two-column table from the member collection, ordered by role and then by
+        /// name, and makes it the members grid's data source.
+        /// </summary>
+        private void BindGuildMembers(GuildMemberInfos guildMemberInfos)
+        {
+            // Members are collected first so they can be ordered before any row is created.
+            List<GuildMemberInfo> members = new List<GuildMemberInfo>();
+            foreach (GuildMemberInfo item in guildMemberInfos)
+            {
+                members.Add(item);
+            }
+            // Sort is not stable, but two members only compare equal when role and name both
+            // match, so their rows look the same either way.
+            members.Sort(CompareGuildMembers);
+
             DataTable membersTable = new DataTable("GuildMembersTable");
             membersTable.Columns.Add("Player Name", Type.GetType("System.String"));
             membersTable.Columns.Add("Role", Type.GetType("System.String"));
 
             // An empty member collection leaves the grid showing only the two column headers.
-            foreach (GuildMemberInfo item in guildMemberInfos)
+            foreach (GuildMemberInfo item in members)
             {
                 DataRow dr = membersTable.NewRow();
                 dr["Player Name"] = item.EmperorName;
@@ -563,7 +586,8 @@
         }
 
         /// <summary>
-        /// Maps role numbers 0 to 4 to display text; 0 is "leader" and 4 is "Members".
+        /// Maps role numbers 0 to 4 to display text; 0 is "leader" and 4 is "Members". The grid
+        /// lists roles in the same order, from 0 down to 4.
         /// </summary>
         private string ShowGuildMemberRole(int level)
         {
@@ -580,22 +604,50 @@
                 case 4:
                     return "Members";
                 // Any number outside 0 to 4, such as -1 or 7, gives an empty Role cell rather than
-                // an error.
+                // an error, and GetGuildMemberRoleRank places such members after "Members".
                 default:
                     return "";
             }
 
         }
 
+        /// <summary>
+        /// Orders members by role rank first and then by name in the current culture. A null
+        /// name sorts before any other name.
+        /// </summary>
+        private int CompareGuildMembers(GuildMemberInfo x, GuildMemberInfo y)
+        {
+            int result = GetGuildMemberRoleRank(x.Level).CompareTo(GetGuildMemberRoleRank(y.Level));
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(x.EmperorName, y.EmperorName, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Role numbers 0 to 4 rank as themselves; any other number ranks 5, after "Members".
+        /// </summary>
+        private int GetGuildMemberRoleRank(int level)
+        {
+            if (level < 0 || level > 4)
+            {
+                return 5;
+            }
+            return level;
+        }
+
         #region 查询公会成员
 
 
 
         /// <summary>
-        /// Empty body: the members grid is filled only from OnGetGuildInfoOK.
+        /// Rebinds the members grid from a member-list reply, in the same role-then-name order as
+        /// OnGetGuildInfoOK. The alliance details above the grid are left as they are.
         /// </summary>
         public void OnGetGuildMembersOK(GuildMemberInfos guildMemberInfos, Int16 sessionID)
         {
+            BindGuildMembers(guildMemberInfos);
         }
 
         #endregion
